When a thumbnail request is built with isOriginal set and a ThumbnailSize other than the three that have a path segment, an empty size value is still formatted into the request path. The resulting address carries a size part that names no size, and nothing tells the caller. Such a request should have the same path as one built without a size: prefix plus file path, nothing after it. This must hold for both ways of constructing the request. Paths for the three supported sizes, and for requests with isOriginal false, must stay exactly as they are.

Both constructors of ThumbnailRequest build a path in a StringBuilder called mapping, and when isOriginal is true they extend it with a size part. The text for that part comes from a switch over size with three cases: SIZE_160x160, SIZE_239x0 and SIZE_0x239. ThumnailImageSize starts as string.Empty, the switch has no default, and the AppendFormat call after it runs whether or not a case matched. The comment above the first switch even says so: any other value leaves the string empty, and the empty string is still formatted into the path.

That is the fault. The code treats "this size has no segment" as "this size has an empty segment", and those are different requests. The format string lives in StringResources, and it probably carries some fixed text around its placeholder, since otherwise there would be little point in formatting at all. With an empty argument that fixed text is left standing with nothing in it, so the path announces a size and then fails to name one. How the server answers such a path is something I can't tell from here, but the client has no reason to send it.

It is easy enough to reach. A C# enum parameter accepts any value of its underlying type, so a cast number gets through without complaint, and so would any member of ThumbnailSize beyond these three, now or later. Someone who adds a size to the enum and forgets this class gets no compiler error and no exception, only an odd path. With retryCount set to 10000 in the constructor, a request that can't succeed may also be repeated many times, though how the base class uses that number still has to be checked.

To make it concrete, take Path as "abc", isOriginal as true and size as (ThumbnailSize)99, assuming 99 is not one of the three. Today no case matches, ThumnailImageSize stays empty, and pathSuffix becomes the prefix, then "abc", then the format applied to an empty string. Afterwards pathSuffix is the prefix and "abc" and nothing more, which is what isOriginal false already gives for the same input. With SIZE_160x160 instead, both versions read resource 18965, pass it through the format at 19002 and append the result, so that path does not move by a character.

I considered throwing an ArgumentOutOfRangeException for an unmapped size. It would be louder, but it turns a constructor that accepts every value today into one that can fail, and a caller who passes an unusual size would lose the download altogether. Leaving the size part out produces a form of path the class already builds, so it is the gentler correction. Falling back to the default, SIZE_239x0, is another option, but it would quietly answer a request for one size with a different one, and I don't want to make that choice on the caller's behalf.

The smallest repair would be a check on ThumnailImageSize around each AppendFormat. I prefer not to do that, because the switch exists twice, identical in its cases, and the same flaw sits in both copies. Patching each one separately leaves two places that must keep agreeing about which sizes are known. I would rather have a single private static method, AppendSizeSegment, take the builder and the size, hold the three cases, and return from a default branch before any formatting happens. Each constructor then calls it inside its existing isOriginal check.

With that shape the empty initial value is no longer needed. ThumnailImageSize can be declared unassigned, and the compiler then insists that every branch either sets it or leaves the method. A case added later without a value won't compile, which is better protection than a silent empty string. The method is static because it needs nothing from the instance, and it can be called from either constructor whichever base constructor ran first.

Nothing changes for callers in how they construct the request. Both constructor signatures keep their parameters, order and default size. FileDownloadRequest uses both constructors and passes SIZE_160x160 each time, so it keeps getting the paths it gets now. The only visible difference is for sizes outside the three, and only when isOriginal is true.

The comments need to follow. The summary at the top speaks of an optional size segment, and it should say that the segment depends on the size having one. The description of the size parameter on both constructors should mention that a size without a segment is ignored. The remarks beside the two switches describe the empty segment as expected behaviour, so they go along with the code they explain.

A test should pin pathSuffix for each of the three sizes through both constructors, so that moving the mapping is shown to be neutral. It should then build a request with an undefined size and isOriginal true, and assert that its path equals the one built from the same arguments with isOriginal false. That comparison states the rule directly and needs no knowledge of the resource texts. It has to run against both constructors, since their prefixes differ. If pathSuffix is not reachable from a test, a small derived class would probably do.

@@ -1,8 +1,8 @@
 /*
  * Builds a keyed request whose path is a fixed prefix followed by the caller's file path,
- * optionally extended by a size segment. The second constructor also passes the file content and
- * name to the base and uses a different prefix. Apart from that, both build the path the same way
- * and set a retry count of 10000.
+ * optionally extended by a size segment when the requested size has one. The second constructor
+ * also passes the file content and name to the base and uses a different prefix. Apart from that,
+ * both build the path the same way and set a retry count of 10000.
  */
 using System.Text;
 using evlaVo.Messenger.SquareApi;
@@ -19,7 +19,7 @@
         /// </summary>
         /// <param name="Path">파일 URL 경로</param>
         /// <param name="isOriginal">원본 다운로드 여부</param>
-        /// <param name="size">원본 이미지일경우, 사이즈</param>
+        /// <param name="size">원본 이미지일경우, 사이즈. 대응하는 경로 조각이 없으면 무시됨</param>
         public ThumbnailRequest(string Path, bool isOriginal, ThumbnailSize size = ThumbnailSize.SIZE_239x0)
         {
             // The prefix comes from StringResources and Path is appended as given, without
@@ -30,22 +30,7 @@
             // prefix plus Path and size is ignored.
             if (isOriginal)
             {
-                string ThumnailImageSize = string.Empty;
-                // Only the three listed sizes map to a segment; any other ThumbnailSize value
-                // leaves the string empty, and that empty string is still formatted into the path.
-                switch (size)
-                {
-                    case ThumbnailSize.SIZE_160x160:
-                        ThumnailImageSize = StringResources.ReadPrefixedString(18965);
-                        break;
-                    case ThumbnailSize.SIZE_239x0:
-                        ThumnailImageSize = StringResources.ReadPrefixedString(18980);
-                        break;
-                    case ThumbnailSize.SIZE_0x239:
-                        ThumnailImageSize = StringResources.ReadPrefixedString(18991);
-                        break;
-                }
-                mapping.AppendFormat(StringResources.ReadPrefixedString(19002), ThumnailImageSize);
+                AppendSizeSegment(mapping, size);
             }
 
             this.pathSuffix = mapping.ToString();
@@ -60,7 +45,7 @@
         /// <param name="fileName">파일 명</param>
         /// <param name="fileContent">파일 내용</param>
         /// <param name="isOriginal">원본 다운로드 여부</param>
-        /// <param name="size">원본 이미지일경우, 사이즈</param>
+        /// <param name="size">원본 이미지일경우, 사이즈. 대응하는 경로 조각이 없으면 무시됨</param>
         public ThumbnailRequest(string path, string fileName, byte[] fileContent, bool isOriginal, ThumbnailSize size = ThumbnailSize.SIZE_239x0)
             : base(fileContent, fileName)
         {
@@ -70,27 +55,36 @@
 
             if (isOriginal)
             {
-                string ThumnailImageSize = string.Empty;
-                // The same three-case mapping as above, so an unlisted size yields an empty
-                // segment.
-                switch (size)
-                {
-                    case ThumbnailSize.SIZE_160x160:
-                        ThumnailImageSize = StringResources.ReadPrefixedString(18965);
-                        break;
-                    case ThumbnailSize.SIZE_239x0:
-                        ThumnailImageSize = StringResources.ReadPrefixedString(18980);
-                        break;
-                    case ThumbnailSize.SIZE_0x239:
-                        ThumnailImageSize = StringResources.ReadPrefixedString(18991);
-                        break;
-                }
-                mapping.AppendFormat(StringResources.ReadPrefixedString(19002), ThumnailImageSize);
+                AppendSizeSegment(mapping, size);
             }
 
             this.pathSuffix = mapping.ToString();
             // Uses the same retry count of 10000 as the first constructor.
             this.retryCount = 10000;
         }
+
+        /// <summary>
+        /// 사이즈에 해당하는 경로 조각을 덧붙인다.
+        /// </summary>
+        private static void AppendSizeSegment(StringBuilder mapping, ThumbnailSize size)
+        {
+            string ThumnailImageSize;
+            switch (size)
+            {
+                case ThumbnailSize.SIZE_160x160:
+                    ThumnailImageSize = StringResources.ReadPrefixedString(18965);
+                    break;
+                case ThumbnailSize.SIZE_239x0:
+                    ThumnailImageSize = StringResources.ReadPrefixedString(18980);
+                    break;
+                case ThumbnailSize.SIZE_0x239:
+                    ThumnailImageSize = StringResources.ReadPrefixedString(18991);
+                    break;
+                default:
+                    // No segment exists for this size, so the path stays prefix plus file path.
+                    return;
+            }
+            mapping.AppendFormat(StringResources.ReadPrefixedString(19002), ThumnailImageSize);
+        }
     }
 }
